The account dialog gives no sign that Caps Lock is on while the user types a password. The boxes are masked, so someone who signs in with Caps Lock on only sees a rejected password and cannot tell why. Someone registering can end up with an account whose password is not what they meant. The dialog should show a short hint under whichever password box has focus while Caps Lock is on. The hint should follow focus between the password and confirmation boxes, disappear when it no longer applies, and not linger after the dialog closes.

The window has two masked inputs, PasswordInput and ConfirmPasswordInput. The only feedback about them comes from field error labels and the status line. Those are filled after a submit, from local checks or from a NativeAccountException through ShowError. Nothing reacts to the keyboard state while the user types. A password entered with Caps Lock on looks the same as any other, because every character is a dot.

Take one example. A user means to type "Password1" but Caps Lock is on. On Windows, Shift under Caps Lock gives a lowercase letter, so the box holds "pASSWORD1". At sign-in the call goes out with that text and fails, and the user sees a generic error with no hint of the cause. At registration it is worse. A confirmation field cannot catch the mistake, because both entries come out inverted in the same way. The account gets created with a password the user never meant to choose. With the new behaviour, a line saying "Включён Caps Lock: буквы пароля вводятся в другом регистре." appears under the focused box as soon as it takes focus with Caps Lock toggled. The user can fix the problem before pressing the button.

I want the hint to be a ToolTip that the code opens itself, placed below the focused password box with PlacementMode.Bottom. The code suggests two other places to show it, and both are worse. The status line is where ShowStatus writes API failures and errors that have no field. A Caps Lock note there would fight real errors, and the empty ShowStatus("") at the start of every submit would wipe it. PasswordError is the other option, but ClearFieldErrors empties it on every submit and mode switch. Server messages also land there when Field is "password", so the hint would overwrite or be overwritten by a real validation message. The dialog's markup has no spare element for this. A single ToolTip built in code and held in a readonly field avoids touching the layout, and it keeps the existing labels meaning only what they mean today.

There are two password boxes but only one hint, because only one box can have keyboard focus at a time. The field's PlacementTarget moves to whichever box is focused. A popup works out its position when it opens. So when the target changes I close the hint first, set the new target, and then open it again. If I only swapped PlacementTarget while it was open, the hint could stay under the old box.

All the decisions sit in one method that takes the element focus is on, or will be on. It hides the hint unless that element is a PasswordBox and is one of the two known boxes. The box must also be enabled and visible, and Keyboard.IsKeyToggled(Key.CapsLock) must report true. Otherwise it retargets if needed and opens the hint. Because one method decides everything, each trigger only has to say where focus is.

There are several triggers. GotKeyboardFocus and LostKeyboardFocus on both boxes go to one handler, which passes e.NewFocus. I use NewFocus rather than Keyboard.FocusedElement there, so the answer is about where focus is going. Tabbing from PasswordInput to ConfirmPasswordInput then moves the hint, and tabbing to the login field or a button hides it. PreviewKeyUp on both boxes re-reads the state on every key release. That covers pressing Caps Lock itself in the middle of typing. I use the preview event so the check runs even when the PasswordBox marks a key as handled. Re-reading on every key is cheap, so I don't filter for the Caps Lock key alone.

Window events also need handling. A user may switch to another application, toggle Caps Lock there, and come back. So Activated re-runs the check against Keyboard.FocusedElement, and Deactivated hides the hint. The hint opens in its own popup, so it does not follow the window when the window is dragged. For LocationChanged I only hide it; the next key release or focus change brings it back in the right place. Closing and reopening on every move would make it flicker for the whole drag.

The busy state matters as well. SetBusy disables LoginPanel, and with it the password boxes, while a call is pending. WPF may move keyboard focus off a disabled element, but not necessarily at once, and a hint left open over a greyed-out box would look odd. So SetBusy re-checks against Keyboard.FocusedElement after setting the submit label. With the panel disabled, the IsEnabled condition hides the hint. When SetBusy(false) runs in the finally block after a failed sign-in and focus is still in the password box, the hint comes back beside the error. That is exactly when it is most useful. UpdateCredentialsView also calls SetBusy(_busy), so mode switches get the same re-check for free.

Closing needs care. OnClosed already cancels _closed, disposes it, and clears the password and code fields. The popup is not part of the window's visual tree, so I close it explicitly there. Otherwise a hint could be left on screen after DialogResult = true ends the dialog. I put that next to the existing cleanup. I also add a comment explaining why the popup is closed on its own, so the existing comment about emptying the fields stays accurate.

The wiring goes in the constructor right after Loaded += RestoreSession_Click. By then InitializeComponent has created both boxes, so looping over them to attach handlers is safe. The ToolTip field is created by its initializer before the constructor body runs. SetBusy can therefore use it whenever UpdateCredentialsView or Submit_Click calls it.

The new code needs three imports: System.Windows.Controls for ToolTip and PasswordBox, System.Windows.Controls.Primitives for PlacementMode, and System.Windows.Input for Keyboard, Key, KeyEventArgs and KeyboardFocusChangedEventArgs. The file already uses MessageBox unqualified under using System.Windows, which suggests the Windows Forms namespace is not imported globally. So KeyEventArgs and ToolTip should not become ambiguous. The existing cast to System.Windows.Controls.Control stays as written and still compiles.

Several edge cases fall out of the conditions. On the code-entry step LoginPanel is collapsed, so focus is in TotpDigits or RecoveryInput, neither of which is one of the two boxes, and the hint stays hidden. On the sign-in screen the confirmation box lives in RegistrationPanel, which is collapsed, so it cannot receive focus. If it somehow did, IsVisible would still keep the hint closed. When Back_Click puts focus into PasswordInput, the focus event runs the check, and a user who still has Caps Lock on sees the hint right away. The warning MessageBox in CompleteAccount deactivates the window and so hides the hint, which is harmless because the dialog is about to close anyway.

Nothing a caller relies on changes. The constructor signature is the same, and App still creates the window with new AccountSignInWindow(accounts). The dialog result, the client calls and their arguments, the error texts and the submit labels are all unchanged. The hint never alters what goes into the password boxes. It only tells the user about the keyboard state.

A test should focus PasswordInput with Caps Lock toggled and check that the hint is open with PasswordInput as its target. Moving focus to ConfirmPasswordInput in registration mode should retarget it, and moving to LoginInput should close it. SetBusy(true) should close it and SetBusy(false) should reopen it while focus remains in the box. Closing the window should leave it closed. With Caps Lock off, none of these steps should ever open it.

@@ -9,6 +9,9 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SyroTro.Native.Services;
 
 namespace SyroTro.Native;
@@ -45,6 +48,15 @@
     /// Kept so UpdateCredentialsView can reapply the current busy state after changing the mode.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Shown below whichever password box has keyboard focus while Caps Lock is on; a single
+    /// instance is moved between the two boxes.
+    /// </summary>
+    private readonly ToolTip _capsLockHint = new()
+    {
+        Content = "Включён Caps Lock: буквы пароля вводятся в другом регистре.",
+        Placement = PlacementMode.Bottom
+    };
 
     internal AccountSignInWindow(NativeAccountClient accounts)
     {
@@ -53,6 +65,17 @@
         // The click handler doubles as the Loaded handler, so a session restore is tried as soon
         // as the window has loaded.
         Loaded += RestoreSession_Click;
+        // Focus changes, key releases and window activation all re-read the Caps Lock state for
+        // the two password boxes; dragging the window hides the hint until the next key.
+        foreach (var box in new[] { PasswordInput, ConfirmPasswordInput })
+        {
+            box.GotKeyboardFocus += PasswordBox_FocusChanged;
+            box.LostKeyboardFocus += PasswordBox_FocusChanged;
+            box.PreviewKeyUp += PasswordBox_PreviewKeyUp;
+        }
+        Activated += (_, _) => UpdateCapsLockHint(Keyboard.FocusedElement);
+        Deactivated += (_, _) => UpdateCapsLockHint(null);
+        LocationChanged += (_, _) => _capsLockHint.IsOpen = false;
     }
 
     protected override void OnClosed(EventArgs e)
@@ -60,6 +83,9 @@
         // Cancel comes before Dispose so awaiting calls end before the source is released.
         _closed.Cancel();
         _closed.Dispose();
+        // The Caps Lock hint lives in its own popup, so it is closed explicitly rather than left
+        // floating after the window has gone.
+        _capsLockHint.IsOpen = false;
         // Password boxes, challenge and code fields are emptied so no credentials stay in the
         // closed window's controls.
         PasswordInput.Clear();
@@ -335,6 +361,8 @@
             : _choosingNickname ? "Сохранить никнейм"
             : _registering ? (_challenge is null ? "Получить код" : "Подтвердить почту")
             : _challenge is null ? "Войти" : "Подтвердить вход";
+        // Disabling the panels can leave the hint over an inactive box, so it is re-checked here.
+        UpdateCapsLockHint(Keyboard.FocusedElement);
     }
 
     private void ShowStatus(string message)
@@ -394,4 +422,36 @@
         UpdateCredentialsView();
         LoginInput.Focus();
     }
+
+    private void PasswordBox_FocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // NewFocus is where focus ends up, so moving between the two password boxes moves the
+        // hint and leaving them hides it.
+        UpdateCapsLockHint(e.NewFocus);
+    }
+
+    private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // Every key release re-reads the toggle, which covers pressing Caps Lock itself while
+        // typing the password.
+        UpdateCapsLockHint(Keyboard.FocusedElement);
+    }
+
+    private void UpdateCapsLockHint(IInputElement? focused)
+    {
+        var box = focused as PasswordBox;
+        if (box is null || (box != PasswordInput && box != ConfirmPasswordInput) || !box.IsEnabled
+            || !box.IsVisible || !Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            _capsLockHint.IsOpen = false;
+            return;
+        }
+        // The popup is placed when it opens, so it is closed before it is retargeted.
+        if (_capsLockHint.PlacementTarget != box)
+        {
+            _capsLockHint.IsOpen = false;
+            _capsLockHint.PlacementTarget = box;
+        }
+        _capsLockHint.IsOpen = true;
+    }
 }
